A certificate check hands back a single number that sums up every problem found, and CertificateValidity offers only the individual constants to read it with. Anyone who wants to show or log such a result has to translate the bits by hand, and anyone who wants to know whether the fault lies with the certificate itself, its issuer or its root has to assemble that combination of constants again. Please let callers get the names of all problems in a sum, including bits that have no constant, with zero reading as VALID, and let them test for certificate, issuer or root problems as a whole. Existing constants must keep their names and values.

CertificateValidity describes a validity as a binary sum of constant values, and that is all it does. The comment on VALID already works through an example: REVOKED | ISSUER_UNKNOWN gives 528. Going from the flags to the number is easy, but nothing helps with the way back. A person who meets 528 in a message has to split it into powers of two and look each one up.

The same comment names two traps that every hand-written translation has to avoid. VALID is zero, so a test that masks with it can never match, and a loop over flags yields nothing at all for a good certificate. The bits for 2048 and 32768 have no constant, so a translation built only from the constants drops them silently. A result carrying just 2048 would then look as if it had no problem, which is the worst way to misread a certificate check.

The second gap is grouping. The constants fall into families by their prefix: some speak of the certificate, some of its issuer, some of its root. That matters to a caller, because an unknown root calls for a different message than a revoked certificate. Today the families exist only in the names and comments, so each caller has to write out the combination and keep it right.

I want both answers to live beside the constants, since this is the one place that knows the full set. For the families I add CERTIFICATE_FLAGS, ISSUER_FLAGS and ROOT_FLAGS, each built with | from the constants it covers. They are constants too, so they work with an ordinary & and can be used wherever a constant is required. For the names I add GetFlagNames, which takes a sum and returns a string array.

A tempting alternative for the families is a numeric range, say everything from ISSUER_UNKNOWN up to ISSUER_INVALID. I reject it because 2048 sits between 1024 and 4096 and has no stated meaning, so a range would blame the issuer for it. Naming the members gives 512 + 1024 + 4096 = 5632, which leaves 2048 out. The root family is 8192 + 16384 + 65536 = 90112 and leaves out 32768 for the same reason. CHAIN_INCOMPLETE speaks of the chain as a whole, so I put it in no family and say so in the comment on ROOT_FLAGS.

Another option is turning the whole thing into a [Flags] enum, whose formatting produces names by itself. That would change the type of constants that callers probably use as plain int, and enum formatting falls back to the bare number as soon as one bit is unnamed. So a sum with 2048 in it would lose the names of its other bits as well. A loop over the 32 bits with a switch for the names keeps the int type and treats every bit on its own.

Taking 528 as input, the present class leaves the caller with the number. With the new lines GetFlagNames(528) gives REVOKED and then ISSUER_UNKNOWN, because the loop runs from the lowest bit upward. 528 & CERTIFICATE_FLAGS is 16, 528 & ISSUER_FLAGS is 512 and 528 & ROOT_FLAGS is 0, so a caller sees at once that the certificate and its issuer are at fault but the root is not mentioned.

Taking 2064, which is 16 + 2048, GetFlagNames gives REVOKED and 0x800. I choose hexadecimal for unnamed bits because it makes a single bit easy to recognise and because the top bit of an int then reads as 0x80000000 instead of a negative decimal number. That top bit is safe in the loop too: the test compares the masked value with zero and not with greater than zero, so a negative sum is handled like any other. Zero is answered before the loop with the single name VALID, so the array is never empty.

Nothing that exists changes its name, type or value, so code using the constants behaves as before. The one thing a caller could notice is that the class has three more public constants, which matters only to code that enumerates its fields by reflection and expects each to be a single flag; that is unlikely, but worth a quick check. The class comment therefore states that the constants ending in _FLAGS are groups and not problems in their own right, and the comment on VALID now says how the unnamed bits are reported.

Tests should pin down the three family values, 511, 5632 and 90112, and check that no two families share a bit. For the names they should cover 0, each single constant against its own name, 528 for the order, and 2048, 32768 and int.MinValue for the unnamed bits. The per-constant case is the important one, since the names in the switch are string literals and a slip between a case label and its text would compile without complaint.

@@ -1,16 +1,21 @@
+using System.Collections.Generic;
+
 namespace unoidl.com.sun.star.security {
     /**
      * defines the validity of a certificate.
      *
      * <p>
      * The validity is expressed as a binary sum of the constant values.
+     * The constants ending in _FLAGS are groups of these values to mask a sum
+     * with; they are not problems in their own right.
      * </p>
      */
     public sealed class CertificateValidity {
         /// <summary>
         /// Zero means no flag is set, so test validity by comparing the whole sum to VALID, not by
         /// masking. Other flags are single bits and combine; for example REVOKED | ISSUER_UNKNOWN
-        /// gives 16 + 512 = 528. The bits for 2048 and 32768 have no constant here.
+        /// gives 16 + 512 = 528. The bits for 2048 and 32768 have no constant here; they belong to
+        /// no group, and GetFlagNames reports them in hexadecimal.
         /// </summary>
         public const int VALID = 0;
 
@@ -56,6 +61,12 @@
          */
         public const int EXTENSION_UNKNOWN = 256;
 
+        /// <summary>
+        /// All flags about the certificate itself, 1 to 256, which is 511 in all.
+        /// </summary>
+        public const int CERTIFICATE_FLAGS = INVALID | UNTRUSTED | TIME_INVALID | NOT_TIME_NESTED
+            | REVOKED | UNKNOWN_REVOKATION | SIGNATURE_INVALID | EXTENSION_INVALID | EXTENSION_UNKNOWN;
+
         /**
          * The issuer is unknown.
          */
@@ -70,6 +81,11 @@
          * The issuer is known, but its signature is invalid.
          */
         public const int ISSUER_INVALID = 4096;
+
+        /// <summary>
+        /// All flags about the issuer: 512 + 1024 + 4096 = 5632.
+        /// </summary>
+        public const int ISSUER_FLAGS = ISSUER_UNKNOWN | ISSUER_UNTRUSTED | ISSUER_INVALID;
 
         /**
          * The root is unknown.
@@ -90,5 +106,50 @@
          * The root is known, but its signature is invalid.
          */
         public const int ROOT_INVALID = 65536;
+
+        /// <summary>
+        /// All flags about the root: 8192 + 16384 + 65536 = 90112. CHAIN_INCOMPLETE is in no group.
+        /// </summary>
+        public const int ROOT_FLAGS = ROOT_UNKNOWN | ROOT_UNTRUSTED | ROOT_INVALID;
+
+        /// <summary>
+        /// Names every flag set in a validity sum, lowest bit first. Zero gives the single name
+        /// VALID. A bit without a constant is given in hexadecimal, for example 0x800.
+        /// </summary>
+        public static string[] GetFlagNames(int validity) {
+            if (validity == VALID) {
+                return new string[] { "VALID" };
+            }
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 32; bit++) {
+                int flag = 1 << bit;
+                if ((validity & flag) != 0) {
+                    names.Add(GetFlagName(flag));
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static string GetFlagName(int flag) {
+            switch (flag) {
+                case INVALID: return "INVALID";
+                case UNTRUSTED: return "UNTRUSTED";
+                case TIME_INVALID: return "TIME_INVALID";
+                case NOT_TIME_NESTED: return "NOT_TIME_NESTED";
+                case REVOKED: return "REVOKED";
+                case UNKNOWN_REVOKATION: return "UNKNOWN_REVOKATION";
+                case SIGNATURE_INVALID: return "SIGNATURE_INVALID";
+                case EXTENSION_INVALID: return "EXTENSION_INVALID";
+                case EXTENSION_UNKNOWN: return "EXTENSION_UNKNOWN";
+                case ISSUER_UNKNOWN: return "ISSUER_UNKNOWN";
+                case ISSUER_UNTRUSTED: return "ISSUER_UNTRUSTED";
+                case ISSUER_INVALID: return "ISSUER_INVALID";
+                case ROOT_UNKNOWN: return "ROOT_UNKNOWN";
+                case ROOT_UNTRUSTED: return "ROOT_UNTRUSTED";
+                case ROOT_INVALID: return "ROOT_INVALID";
+                case CHAIN_INCOMPLETE: return "CHAIN_INCOMPLETE";
+                default: return "0x" + flag.ToString("X");
+            }
+        }
     }
 }
